The warehouse listing gives the slot size and a separate count for each of the three item lists, but nothing about how full the warehouse is. The storage window has to add the counts up itself, and any other screen that wants to know whether there is room would have to repeat that sum and its own subtraction.

The listing should report how many slots are in use, how many are free (never less than zero), whether the warehouse is full, and whether a given number of further entries would fit. Existing fields and the decoding of the packet must stay as they are.

The listing object is a plain carrier for what the server sends: a slot size in nAwrehouseSize, the stored gold, and three count-prefixed lists. All the numbers needed to say how full the warehouse is are therefore present once the packet is decoded, but the class never relates them to each other. nAwrehouseSize on its own is only a capacity, and a reader has to know that the three record counts are what it should be compared with.

The storage window already does half of this: it sums nEquipItemCount, nCountItemCount and nSkillBookItemCount to get its current count and takes the maximum from nAwrehouseSize. That also settles what a slot is. One record of any kind takes one slot, so a stack in the count-type list weighs the same as a piece of equipment, whatever quantity the stack holds. I follow that rule so that the listing and the window cannot give different totals.

I want four answers on the class: UsedSlotCount, FreeSlotCount, IsFull and CanStore. The first is the sum, and the others build on it, so the rule about which records count stands in one place. CanStore takes a number of slots because a single "full" flag cannot answer for a move of several entries at once, which would otherwise send the caller back to doing the subtraction.

The obvious alternative is two more public fields filled at the end of the constructor, in the manner of the existing ones. I prefer read-only properties. The existing fields are public and writable, and an object made with the parameterless constructor can be filled afterwards; a stored total would go stale in that case, while a computed one follows the counts. Adding up three small numbers on each read costs nothing worth storing. It also leaves the constructor alone, which matters because its cursor depends on the exact order of reads.

Take a listing with a size of 100, 3 equipment records, 10 count-type records and 2 skill book records. At present a caller gets those four numbers and works out 15 used and 85 free for itself. With the new members UsedSlotCount is 15, FreeSlotCount is 85, IsFull is false, CanStore(85) is true and CanStore(86) is false. The individual counts still read 3, 10 and 2.

The awkward case is a listing with more records than slots. Nothing in the decoding compares the counts with the size, so it is representable, even if the server probably avoids it. With a size of 12 and the same 15 records, a bare subtraction gives -3, which is a poor thing to put on a label and would slip past a check for exactly zero. FreeSlotCount stops at 0 instead, so IsFull is true and CanStore(1) is false. UsedSlotCount still says 15, so the excess is not hidden from anyone who looks for it.

Two smaller cases follow from the same arithmetic. An object from the parameterless constructor has zero size and zero counts, so it reports no free slots and counts as full; for a listing that has no capacity yet that is the cautious answer. CanStore(0) is true even for a full warehouse, since asking for no slots needs no room. The sums cannot overflow, because three ushort values are added as int, and int is also the type I return.

A test should pin down the 100-slot example on both sides of the limit, a warehouse filled exactly to its size, the overfull one that must give 0 rather than a negative number, and an object whose counts are assigned after construction, to hold the totals to the current values. The comment at the top of the file describes the class purely as a decoder, so I extend it to say that the usage members are derived and take no part in reading the packet. Callers that use the existing fields need no change, and the storage window can move to the shared total whenever that is convenient.

@@ -3,6 +3,8 @@
  * lists of equipment, count-type and skill book records. One cursor, now, starts after the header
  * and advances by each field's width, so the fields must be read in exactly this order. Each list
  * record is taken as a fixed-width block from GetByte and passed to its struct's constructor.
+ * The slot usage members (used, free, full, can store) are derived from the decoded size and
+ * counts. They are not packet fields and take no part in the read order.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,25 @@
         /// 창고 수량
         /// </summary>
         public ushort nAwrehouseSize;
+        /// <summary>
+        /// 남은 창고 칸 수 (초과 보관 시 0)
+        /// </summary>
+        public int FreeSlotCount
+        {
+            get
+            {
+                // A listing can hold more records than slots, so the result stops at zero.
+                int free = nAwrehouseSize - UsedSlotCount;
+                return free > 0 ? free : 0;
+            }
+        }
+        /// <summary>
+        /// 창고가 가득 찼는지 여부
+        /// </summary>
+        public bool IsFull
+        {
+            get { return FreeSlotCount == 0; }
+        }
         /// <summary>
         /// 창고 골드
         /// </summary>
@@ -45,6 +66,14 @@
         /// 기술책 아이템 리스트
         /// </summary>
         public List<CSPACKET_SKILLBOOKITEMINFO> listSkillBookItems;
+        /// <summary>
+        /// 사용 중인 창고 칸 수
+        /// </summary>
+        public int UsedSlotCount
+        {
+            // Every record takes one slot, whatever quantity a count-type stack holds.
+            get { return nEquipItemCount + nCountItemCount + nSkillBookItemCount; }
+        }
 
         /// <summary>
         /// 생성자
@@ -123,5 +152,15 @@
             }
 
         }
+
+        /// <summary>
+        /// 지정한 칸 수만큼 더 보관할 수 있는지 여부
+        /// </summary>
+        /// <param name="_slotCount">추가로 필요한 칸 수</param>
+        /// <returns>보관 가능하면 true</returns>
+        public bool CanStore(int _slotCount)
+        {
+            return _slotCount <= FreeSlotCount;
+        }
     }
 }
